The recent schedule list gets its display wrong in two situations. On iOS, the popup setting only counts for the next items that any instance of the control receives, so a list in a popup can be cut to six while one on a page is shown whole. Separately, a list that was expanded, then given six items or fewer, then a longer list again, shows everything with no label to collapse it.

Each control should honour its own popup setting for as long as it is set, whether it comes before or after the items. Outside an iOS popup, any list over six should offer the label. ScheduledInstallmentOriginalItems should always hold the latest items.

The display of this control depends on three things: the full list of installments, whether the user has expanded it, and whether it sits in a popup on iOS. Today only the items callback looks at all three, and it takes the last two from the label text and a static flag. The items callback decides one way, the tap handler decides another way, and the popup setting reaches the callback through a side channel. Both faults come from that split, so I want one place that decides what is shown.

The popup half is the more surprising one. IsInsidePopupIsChanging does nothing but copy the new value into _isInsidePopup, which is static. ScheduledInstallmentItemsIsChanging reads that flag and then sets it to false, whatever control it is running for. The constructor sets it to false as well. So the value does not belong to the control it was set on; it belongs to whichever control next receives items, unless another control is constructed first and wipes it.

Take two controls on iOS, one on a page and one in a popup, where the popup one has IsInsidePopup set to true. If the page control receives ten items first, the condition sees the flag as true, takes the else branch, hides the label and binds all ten. The flag is then cleared, so when the popup control receives its own ten items it binds six and shows the label. Each control ends up with the other's layout. With the new code the page control binds six with the label and the popup control binds ten without it, in whichever order they load.

A single popup control has the same trouble over time. Its first ten items are shown whole, but the flag is gone afterwards, so a second list of ten is cut to six. Setting the property to true again does not help, because the value on the control has not changed and the property-changed callback should not run for an equal value. The order matters too: if the items arrive before the popup value, nothing looks at them again when the value finally comes.

The other half concerns the label. In the items callback, labelSeeAll.IsVisible is set to true only inside the branch where the label text equals See All. Suppose ten items arrive on Android, the user expands them, and the text becomes Collapse. Then four items arrive and the else branch hides the label. Then nine arrive: the outer condition holds, the inner one does not, so all nine are bound and the label stays hidden. The user has no visible way back to six.

Under the new code the same sequence ends differently. The label is visible whenever the list has more than six items and the control is not in an iOS popup, and its text follows m_SeeAll. After the nine items arrive they are all shown, because the user had expanded the list, and the label reads Collapse. A tap then shows the first six and the label reads See All. I considered resetting the expanded state when a short list arrives, but the present code keeps a whole new list bound while the label reads Collapse, and I would rather respect the user's choice.

So I make ShowScheduledInstallments the only place that sets the label and binds the stack layout. It works from ScheduledInstallmentOriginalItems, m_SeeAll and IsInsidePopup on the instance. The items callback stores the new list and calls it; the tap handler flips m_SeeAll and calls it; the popup callback calls it. The number six, which today stands in the comparison and in both Take calls, becomes CollapsedItemCount so the threshold and the cut cannot drift apart.

A smaller repair would be to turn the static field into an instance field and keep the rest. That stops controls from disturbing each other, but it leaves the value being consumed after one assignment and leaves the order dependence in place. The property already stores the value per control, so a second copy in a field earns nothing. Reading IsInsidePopup directly removes the copy and both places that reset it.

Reading the property has one consequence I have to handle. Its default value is declared as null although its type is bool, and the getter probably casts the stored value straight to bool. Nothing in the items callback depends on that getter today, but the new method reads it on iOS for every list, including controls where nobody sets the property. I therefore make the default false, which matches the starting value of the static flag. Setting false explicitly then simply leaves the value as it was.

The stored list also needs attention. Today the callback writes ScheduledInstallmentOriginalItems only in the branch for more than six items, so after a short list, or after a whole list in an iOS popup, it still holds whatever came before. Since the new method draws from it, it has to be written on every change, including when the new value is null. Anyone who reads that public property notices the difference: it now follows the latest items rather than the latest long list. A null list still binds null and hides the label.

When the popup value changes I redraw only if a list is already stored. Setting the value before the items is the usual order, and there is nothing to draw at that point, so touching the label early would only risk changing how an empty control looks. Once the items come, their own callback draws them with the popup value already on the instance. On platforms other than iOS the value still makes no difference to what is shown.

Existing callers keep working. AutomaticPaymentsView sets IsInsidePopupProperty to false and then binds ScheduledInstallmentItemsProperty, and with that sequence a list over six still starts as six items with See All, while six or fewer are shown whole without the label. The names of the bindable properties and of the tap handler stay as they are, the latter because the markup probably refers to it. The comment at the top of the file has to lose its warning about setting the popup value first.

Tests should pin the boundary, with six items giving no label and seven giving six rows plus the label, and the sequence of ten items, a tap, four items, then nine, which must end with a visible Collapse label. On iOS they should cover two controls with different popup values, a second list in the same popup control, and the popup value arriving after the items. The platform check reads DeviceInfo directly, so those iOS cases probably have to run on a device or simulator.

@@ -1,10 +1,11 @@
 /*
  * A MAUI content view that lists scheduled installments in a bindable stack layout, showing only
  * the first six with a label to expand or collapse. When ScheduledInstallmentItems changes, its
- * callback stores the full list in ScheduledInstallmentOriginalItems and binds either the first
- * six or the whole list. The tap handler then switches between the two using that stored list.
- * IsInsidePopup's callback sets a static flag that the items callback reads once and then clears,
- * so on iOS that value must be set before the items.
+ * callback stores the full list in ScheduledInstallmentOriginalItems. ShowScheduledInstallments
+ * alone decides what is displayed, from that stored list, the expanded state and IsInsidePopup;
+ * the items callback, the popup callback and the tap handler all go through it. On iOS a list
+ * inside a popup is always shown whole. IsInsidePopup belongs to each control and may be set
+ * before or after the items.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using SyleVel.LorsaRio.Shared.Client.Features.Payments.Schedule;
@@ -18,8 +19,12 @@
 		const string SeeAll = "See All";
 		const string Collapse = "Collapse";
 		/// <summary>
-		/// True while the full list is shown; only the tap handler changes it, always together with
-		/// the label text.
+		/// Number of installments shown while the list is collapsed. Longer lists get the label.
+		/// </summary>
+		const int CollapsedItemCount = 6;
+		/// <summary>
+		/// True once the user has expanded the list; only the tap handler changes it, so the choice
+		/// is kept when new items arrive.
 		/// </summary>
 		bool m_SeeAll = false;
 
@@ -47,29 +52,33 @@
 		}
 		static void ScheduledInstallmentItemsIsChanging(BindableObject bindable, object oldValue, object newValue)
 		{
-			var newPaymentHistoryTransactionModels = newValue as List<ScheduledInstallmentModel>;
-			var ReacentPaymentListViewControl = (RecentScheduleListViewControl)bindable;
+			var recentScheduleListViewControl = (RecentScheduleListViewControl)bindable;
+			recentScheduleListViewControl.ScheduledInstallmentOriginalItems = newValue as List<ScheduledInstallmentModel>;
+			recentScheduleListViewControl.ShowScheduledInstallments();
+		}
 
-			// For example, 10 items on Android bind 6 and show the label, while 6 items or fewer
-			// hide it. If the label already reads Collapse, the whole new list stays bound.
-			if (!(DeviceInfo.Platform == DevicePlatform.iOS && _isInsidePopup) && newPaymentHistoryTransactionModels is not null && newPaymentHistoryTransactionModels.Count > 6)
+		/// <summary>
+		/// Binds the installments to display and updates the label to match. This is the only place
+		/// that decides between the first few items and the whole list.
+		/// </summary>
+		void ShowScheduledInstallments()
+		{
+			var allItems = ScheduledInstallmentOriginalItems;
+
+			// For example, 10 items on Android can collapse to 6, while 6 items or fewer never
+			// show the label. Inside a popup on iOS the whole list is always shown.
+			var isAlwaysWhole = DeviceInfo.Platform == DevicePlatform.iOS && IsInsidePopup;
+			var canCollapse = !isAlwaysWhole && allItems is not null && allItems.Count > CollapsedItemCount;
+
+			labelSeeAll.Text = m_SeeAll ? Collapse : SeeAll;
+			labelSeeAll.IsVisible = canCollapse;
+
+			var displayedItems = allItems;
+			if (canCollapse && !m_SeeAll)
 			{
-				ReacentPaymentListViewControl.ScheduledInstallmentOriginalItems = newPaymentHistoryTransactionModels;
-				if (ReacentPaymentListViewControl.labelSeeAll.Text.Equals(SeeAll))
-				{
-					newPaymentHistoryTransactionModels = newPaymentHistoryTransactionModels.Take(6).ToList();
-					ReacentPaymentListViewControl.labelSeeAll.IsVisible = true;
-				}
+				displayedItems = allItems.Take(CollapsedItemCount).ToList();
 			}
-			else
-			{
-				ReacentPaymentListViewControl.labelSeeAll.IsVisible = false;
-			}
-			// The flag is cleared after every items change, so a popup setting counts for one
-			// assignment only.
-			_isInsidePopup = false;
-			BindableLayout.SetItemsSource(ReacentPaymentListViewControl.RecentScheduleListViewStackLayout, newPaymentHistoryTransactionModels);
-
+			BindableLayout.SetItemsSource(RecentScheduleListViewStackLayout, displayedItems);
 		}
 		/// <summary>
 		/// BindableProperty for IsInsidePopup.
@@ -79,18 +88,21 @@
 		nameof(IsInsidePopup),
 		typeof(bool),
 		typeof(RecentScheduleListViewControl),
-		null,
+		false,
 		BindingMode.TwoWay,
 		propertyChanged: IsInsidePopupIsChanging);
 
 		/// <summary>
-		/// Static, so every instance of this control shares it.
+		/// Redraws a list that is already there, so the value may also be set after the items.
 		/// </summary>
-		private static bool _isInsidePopup = false;
-
 		private static void IsInsidePopupIsChanging(BindableObject bindable, object oldValue, object newValue)
 		{
-			_isInsidePopup = (bool)newValue;
+			var recentScheduleListViewControl = (RecentScheduleListViewControl)bindable;
+			// Before any items arrive there is nothing to redraw; their callback reads the value.
+			if (recentScheduleListViewControl.ScheduledInstallmentOriginalItems is not null)
+			{
+				recentScheduleListViewControl.ShowScheduledInstallments();
+			}
 		}
 		/// <summary>
 		/// BindableProperty for IsInsidePopup.
@@ -120,27 +132,13 @@
 		public RecentScheduleListViewControl()
 		{
 			InitializeComponent();
-			_isInsidePopup = false;
 			labelSeeAll.Text = SeeAll;
 		}
 
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			if (!m_SeeAll)
-			{
-				m_SeeAll = true;
-				labelSeeAll.Text = Collapse;
-				BindableLayout.SetItemsSource(RecentScheduleListViewStackLayout, ScheduledInstallmentOriginalItems);
-			}
-			else
-			{
-				m_SeeAll = false;
-				labelSeeAll.Text = SeeAll;
-				// The first six are rebuilt from the stored full list, not from the list currently
-				// bound.
-				var newScheduledInstallmentModels = ScheduledInstallmentOriginalItems.Take(6).ToList();
-				BindableLayout.SetItemsSource(RecentScheduleListViewStackLayout, newScheduledInstallmentModels);
-			}
+			m_SeeAll = !m_SeeAll;
+			ShowScheduledInstallments();
 		}
 	}
 }
